The width options Size and Margin are written out by two copies of the same threshold rule in WriteStyles, kept in step only by a comment. State that rule once, so the two cannot drift apart. The pairs written and their order must stay the same.

WriteStyles handles Size and Margin with two blocks that differ only in the field they read and the key they add. Both test for a value over 1 or under -1, then add the key, then the result of GetSizePxOrQpx for the signed value. The comment above them has to say that Margin uses the same rule, because nothing in the code makes that so. Anyone who adjusts the bound or the conversion for one field has to remember the other.

I want the comparison, the key and the converted value together in one small private static method that takes the list, the key and the number. WriteStyles then calls it once for Size and once for Margin, in that order. I considered sharing only the condition through a boolean check, but that leaves the two Add calls repeated and still lets the conversion diverge. The method does not need the instance, so static fits, and private keeps it out of reach of callers.

The page layout code sets Size to 24 on one style and to -40 on another. With 24, the present lines add bjvn() followed by GetSizePxOrQpx(24); the new lines add the same two entries. With -40 the sign reaches GetSizePxOrQpx untouched in both forms. With Margin at 1, 0 or -1, neither form adds anything, while 2 and -2 are written. I must not fold the test into an absolute value, since Math.Abs throws on int.MinValue and the present comparison does not.

One small difference is that bjvn() and bjvo() are now called even when the value is skipped, because the key is an argument. They probably just return a constant key, so this should have no effect, though it is worth checking. The comment on the threshold stays true where it stands. A test should pin both fields at -2, -1, 0, 1 and 2, and check that Size comes before Margin when both are present.

@@ -80,6 +80,15 @@
             Core.JsonHelper2.AddInt(c, this.Margin, j, Core2.ResourceKeys.azvm());
             Core.JsonHelper2.AddString(c, this.Alignment, j, Core2.ResourceKeys.awic());
         }
+        // Adds key and the converted signed size, or nothing when the magnitude is 1 or less.
+        private static void AddSizePair(System.Collections.Generic.List<string> outRefLs, string key, int size)
+        {
+            if (size > 1 || size < -1)
+            {
+                outRefLs.Add(key);
+                outRefLs.Add(QuanoTec.Design.BaseAttr.GetSizePxOrQpx(size));
+            }
+        }
         internal bool WriteStyles(HtmlPageWriter pageWriter, string ssName, QuanoTec.Design.BaseModel model)
         {
             // 写边框样式
@@ -105,18 +114,8 @@
             }
             // Written only when the magnitude is over 1: the default -1, 0 and 1 are all skipped.
             // Size = 2 or -2 is written, Size = 1 is not. Margin below uses the same rule.
-            if (this.Size > 1 || this.Size < -1)
-            {
-                outRefLs.Add(Core2.ResourceKeys.bjvn());
-                outRefLs.Add(QuanoTec.Design.BaseAttr.GetSizePxOrQpx(this.Size));
-
-            }
-            if (this.Margin > 1 || this.Margin < -1)
-            {
-                outRefLs.Add(Core2.ResourceKeys.bjvo());
-                outRefLs.Add(QuanoTec.Design.BaseAttr.GetSizePxOrQpx(this.Margin));
-
-            }
+            AddSizePair(outRefLs, Core2.ResourceKeys.bjvn(), this.Size);
+            AddSizePair(outRefLs, Core2.ResourceKeys.bjvo(), this.Margin);
             // Each flag adds a fixed key/value pair; the bool itself is never written.
             if (this.IsHighlighted)
             {
